The help column beside the expression box does not reliably show its text. The long explanation at the top sits in a fixed 400×75 box with no auto-sizing, so it is probably cut off after a few lines. The two hyperlinks below the picture are not tied to the column width either, and one has tighter margins than its neighbours. The wording also has a typo ("secition") and stray double spaces. Every part of the help column should wrap to the column width, grow to fit its text and keep the same spacing, without changing what the links do.

The control is a two-column table. The left column holds the multi-line expression text box and the multiple-values check box. The right column is a fixed 430-pixel slot that holds tableLayoutPanelHelp, which spans both rows. That inner panel has one 100 percent column and four rows, all created with a bare RowStyle, so every row is auto-sized. Row 0 holds labelHelp, row 1 holds pictureBoxHelp, row 2 holds linkLabelEditEmail and row 3 holds linkLabelCreateEmail.

The most visible weakness is labelHelp. It is a plain Label with no AutoSize and a hard-coded Size of 400 by 75. Its Text runs to several hundred characters: an explanation of parsing records plus the {0}, {1} and {2} placeholders. Because the label does not auto-size, its auto-sized row is only as tall as the label's fixed height plus its margin of 5 on each side. Any text that needs more than 75 pixels at the inherited font is drawn past the bottom of the label and clipped. Given the length of the text, a 400-pixel-wide box very probably cannot hold it in 75 pixels, so the last sentences are the likely casualties. Those are the sentences that explain what {0}, {1} and {2} mean, which is the one part the user needs.

The two link labels have a milder version of the same problem. Both are AutoSize, but neither has an anchor or a maximum width. An auto-sized label only wraps when something gives it a width to wrap against. Today that depends on how the table happens to measure the cell, not on anything the labels declare. linkLabelCreateEmail carries a stored size of 318 by 50, so it currently breaks onto a second line. Whether it keeps doing that under another font or scaling is left to chance. linkLabelEditEmail also has no Margin, so it uses the default of 3 while labelHelp, pictureBoxHelp and linkLabelCreateEmail all use Padding(5). That leaves the edit link visibly out of line with everything else in the column.

I want each text element in the column to declare how it fits the column rather than rely on stored sizes. For labelHelp that means AutoSize on, so its row grows with the text. For all three labels it means anchoring Top, Left and Right so the table stretches them to the cell width and they wrap there. It also means a MaximumSize of 400 by 0. A zero height in MaximumSize means no height limit, so the labels can grow as tall as they need but never wider than 400. That is the width the picture and labelHelp already use, so the column keeps one consistent text width. The edit link also gets Margin = new Padding(5) to match its neighbours.

I considered just raising labelHelp's height from 75 to a larger fixed number. That only moves the problem: the right number depends on font, DPI and the exact wording, and any later wording change would bring the clipping back. I also considered setting only MaximumSize and leaving the anchors off. MaximumSize alone does make an auto-sized label wrap, but the label would still hug the left edge at whatever width its text produced. Anchoring left and right gives a stable wrap width and uses the column fully. I keep both because the anchor governs the normal case and the maximum width guards the case where the cell is wider than intended.

The anchor has to include Top. A control anchored only Left and Right is centred vertically in its cell. In a table where all rows are auto-sized and the panel is docked to fill a tall area, the spare height typically lands in the last row, which is the one holding linkLabelCreateEmail. Without Top, that link could float down into the middle of the slack. Including Top keeps every label at the top of its cell, which is what the default anchor does today.

For the same reason I give tableLayoutPanelHelp a fifth row with SizeType.Percent at 100 and raise RowCount from 4 to 5. The four content rows stay auto-sized to their contents, and the empty fifth row takes all the leftover height. The links then sit directly under the picture with the spacing their margins define, instead of the last link's row absorbing the rest of the panel. The panel already has AutoScroll on. If the label grows taller than the visible area, the panel can scroll instead of cutting content off, which the fixed 75-pixel label never allowed. No control is added to the fifth row, so the existing Controls.Add calls keep their cell positions.

The picture box gets the same Top, Left and Right anchor so it lines up with the text above and below it. It keeps its fixed height of 130 and its SizeMode of Zoom. Zoom preserves the image's aspect ratio whatever width the cell gives it, so stretching the box horizontally does not distort the help image. It only letterboxes it.

The wording fixes stay minimal. In linkLabelCreateEmail, "secition" becomes "section". In labelHelp, the double spaces after "Content." and around "{0}" and "{2}" collapse to single spaces, "a new and digest story" becomes "a news or digest story" to match the rest of the text, and the last sentence gets commas so the three placeholders read as a list. The placeholders {0}, {1} and {2} stay exactly as they are, in the same order. The other half of the control probably formats or replaces them, so the literal tokens have to survive unchanged.

Here is an example with the current lines. labelHelp's row 0 is 75 plus 10, or 85 pixels tall, whatever the text needs, and anything beyond the label's 75 pixels is simply not painted. With the new lines, row 0 is the label's preferred height for its text at a width of at most 400, plus 10. If that preferred height is, say, 120, the row is 130 and the picture moves down to start below it. A second example is linkLabelEditEmail: today it sits 3 pixels from the cell edge, and afterwards it sits 5 pixels away, the same as linkLabelCreateEmail directly below it.

Names, tab indices and event wiring do not change. The Name values stay as they are, the LinkClicked handlers on both links and the Click handler on labelHelp stay attached, and the tab indices keep their values. The constructor still calls InitializeComponent, and nothing it relies on is renamed or removed. The stored Location and Size values stay as the designer's starting values. The table recomputes the real bounds during layout, so those numbers do not need to be guessed anew.

One edge case is worth noting. The help panel's column is a percent column inside an auto-scrolling panel. If a vertical scroll bar appears, the usable width shrinks by the bar's width. With the anchors, the labels then wrap to the narrower cell instead of forcing a horizontal scroll bar, and the MaximumSize cap does no harm because it is an upper bound only. Another edge case is a very large system font. The column then simply gets taller and scrolls, and nothing is clipped.

A check for this should create the control, let it lay out, and assert that labelHelp's height is at least its preferred height for a width of 400. Equivalently, it can assert that labelHelp.PreferredSize with a 400-pixel constraint fits inside its bounds. It should also assert that neither link label is wider than 400, that all three labels and the picture share the same left offset within the help panel, and that linkLabelCreateEmail's top lies directly below linkLabelEditEmail's bottom plus the margins rather than further down the panel.

@@ -41,21 +41,26 @@
             this.SuspendLayout();
 
             // linkLabelCreateEmail
+            this.linkLabelCreateEmail.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
             this.linkLabelCreateEmail.AutoSize = true;
             this.linkLabelCreateEmail.BackColor = System.Drawing.Color.Transparent;
             this.linkLabelCreateEmail.Location = new System.Drawing.Point(5, 255);
             this.linkLabelCreateEmail.Margin = new Padding(5);
+            this.linkLabelCreateEmail.MaximumSize = new System.Drawing.Size(400, 0);
             this.linkLabelCreateEmail.Name = "W";
             this.linkLabelCreateEmail.Size = new System.Drawing.Size(318, 50);
             this.linkLabelCreateEmail.TabIndex = 261;
             this.linkLabelCreateEmail.TabStop = true;
-            this.linkLabelCreateEmail.Text = "Click the \"create news email\" or \"create new digest email\" hyperlink that is next to each news secition.";
+            this.linkLabelCreateEmail.Text = "Click the \"create news email\" or \"create new digest email\" hyperlink that is next to each news section.";
             this.linkLabelCreateEmail.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkLabelCreateEmail_LinkClicked);
 
             // linkLabelEditEmail
+            this.linkLabelEditEmail.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
             this.linkLabelEditEmail.AutoSize = true;
             this.linkLabelEditEmail.BackColor = System.Drawing.Color.Transparent;
             this.linkLabelEditEmail.Location = new System.Drawing.Point(3, 225);
+            this.linkLabelEditEmail.Margin = new Padding(5);
+            this.linkLabelEditEmail.MaximumSize = new System.Drawing.Size(400, 0);
             this.linkLabelEditEmail.Name = "Y";
             this.linkLabelEditEmail.Size = new System.Drawing.Size(313, 25);
             this.linkLabelEditEmail.TabIndex = 258;
@@ -64,6 +69,7 @@
             this.linkLabelEditEmail.LinkClicked += new LinkLabelLinkClickedEventHandler(this.linkLabelEditEmail_LinkClicked);
 
             // pictureBoxHelp
+            this.pictureBoxHelp.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
             this.pictureBoxHelp.BackColor = System.Drawing.Color.Transparent;
             this.pictureBoxHelp.Image = NB.help_expressions;
             this.pictureBoxHelp.Location = new System.Drawing.Point(5, 90);
@@ -75,14 +81,17 @@
             this.pictureBoxHelp.TabStop = false;
 
             // labelHelp
+            this.labelHelp.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
+            this.labelHelp.AutoSize = true;
             this.labelHelp.BackColor = System.Drawing.Color.Transparent;
             this.labelHelp.ForeColor = FR.W();
             this.labelHelp.Location = new System.Drawing.Point(5, 5);
             this.labelHelp.Margin = new Padding(5);
+            this.labelHelp.MaximumSize = new System.Drawing.Size(400, 0);
             this.labelHelp.Name = "S";
             this.labelHelp.Size = new System.Drawing.Size(400, 75);
             this.labelHelp.TabIndex = 259;
-            this.labelHelp.Text = "An example of how the Expression field is used for parsing an email that contains multiple records. In this case each record is a new and digest story that is separated by a horizontal line and contains several fields such as Title, Category, Deadlines and Content.  There is NO need to keep adding new expression fields and keeping track of them.  Simply put  {0} for a new story, and put {1} for the body of a story and the last {2}  is the horizontal line that separates the records.";
+            this.labelHelp.Text = "An example of how the Expression field is used for parsing an email that contains multiple records. In this case each record is a news or digest story that is separated by a horizontal line and contains several fields such as Title, Category, Deadlines and Content. There is NO need to keep adding new expression fields and keeping track of them. Simply put {0} for a new story, put {1} for the body of a story, and the last {2} is the horizontal line that separates the records.";
             this.labelHelp.Click += new EventHandler(this.labelHelp_Click);
 
             // textBoxExpression
@@ -138,12 +147,13 @@
             this.tableLayoutPanelHelp.Dock = DockStyle.Fill;
             this.tableLayoutPanelHelp.Location = new System.Drawing.Point(1058, 3);
             this.tableLayoutPanelHelp.Name = "T";
-            this.tableLayoutPanelHelp.RowCount = 4;
+            this.tableLayoutPanelHelp.RowCount = 5;
             this.tableLayoutPanelMain.SetRowSpan(this.tableLayoutPanelHelp, 2);
             this.tableLayoutPanelHelp.RowStyles.Add(new RowStyle());
             this.tableLayoutPanelHelp.RowStyles.Add(new RowStyle());
             this.tableLayoutPanelHelp.RowStyles.Add(new RowStyle());
             this.tableLayoutPanelHelp.RowStyles.Add(new RowStyle());
+            this.tableLayoutPanelHelp.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             this.tableLayoutPanelHelp.Size = new System.Drawing.Size(400, 714);
             this.tableLayoutPanelHelp.TabIndex = 262;
 
